The fixture light feedback trim on a radio daylight sensor connection is only defined as a raw setting from 0 through 255, and those limits exist only as literals in the validation rule. Any code that wants to show or accept the trim as a percentage has to repeat the 255 and pick its own rounding, so two places can disagree. Callers should be able to convert the setting to and from a whole percentage, with nearest rounding and a clear error for out-of-range input, and to read the allowed limits. Validation and stored values must stay as they are.

The class summary describes the Fixture Light Feedback property as a user configurable trim that constrains the maximum dimming level. The only thing the class says about its scale is in the static constructor, where the range rule is registered with the literals 0u and 255u. A person setting a trim probably thinks in percent, but the class offers no way to get from one scale to the other.

The cause is that the limits are arguments to a single `RangeValidationRules<uint>.Create` call and have no name. A caller that wants to draw a slider or label the trim must write 255 again. It must also choose between truncating and rounding, and that choice changes the result. If the caller truncates, 50 percent becomes 127, and if it rounds to nearest, it becomes 128. Both values pass validation, so nothing points out the disagreement.

I put the conversion in this class because it is the place that decides what a valid setting is. The two limits become public constants, `MinFixtureLightFeedback` and `MaxFixtureLightFeedback`, and the range rule uses them in place of the literals. The rule and the conversion then share one upper limit. The constants are uint and hold 0 and 255, so the registered rule is exactly what it is today, and the existing comment that 256 fails validation remains true.

An obvious alternative is an instance property that reads and writes the trim as a percentage. I decide against it for two reasons. It would be a second writable form of the same value, and I would have to check how the base class handles change tracking and validation on assignment. It would also be useless to a dialog that needs to convert a number before it has a connection object. Static methods that take and return uint avoid both problems, and the caller still assigns the raw setting in the usual way.

Another option is to change the setting itself to a percentage. That would alter the meaning of values that are probably already saved, and it would lose resolution, because 256 settings would collapse into 101 percentages. The raw setting therefore remains the only value the connection holds. The header comment says that copying and writing pass straight to the base class, and the conversion gives no reason to change that.

For the arithmetic I use integers only. `ScaleToNearest` multiplies the value by the target maximum, adds half of the source maximum and divides by the source maximum. For 50 percent that is 50 times 255, which is 12750, plus 50, which is 12800, divided by 100, which gives 128. Today the class gives no answer for this input at all. In the other direction, a setting of 128 gives 12800 plus 127, which is 12927, and dividing by 255 yields 50. The largest product is 25500, so uint cannot overflow for any accepted input.

The formula scales from zero, which is correct because both ranges start at zero. I say so in the comment on the helper, since somebody who later raises the minimum would have to revisit it. For the same reason the methods check only the upper limit. The parameters are unsigned, so a value below zero cannot be passed, and comparing a uint with 0u would be a condition that is never true.

Out-of-range input needs a decision, because clamping would be the more lenient choice. I prefer to throw `ArgumentOutOfRangeException`. The range rule treats 256 as invalid, so a conversion that quietly reported 256 as 100 percent would hide the value that validation is meant to catch. Likewise, 101 percent throws instead of becoming 255. This exception type needs the `System` namespace, so a using directive for it goes at the top of the file.

Rounding has one consequence that callers should know. Every whole percentage survives a trip to a setting and back, because one percent spans 2.55 settings and the rounding error is at most half a setting. The opposite trip is not exact. A setting of 254 reads as 100 percent, which converts back to 255, and a setting of 1 reads as 0 percent. A dialog should therefore write the setting back only when the user has changed the percentage, and the comment on `FixtureLightFeedbackToPercent` warns about this.

There is also a small effect on initialization. The class has an explicit static constructor, so calling one of the new static methods before any connection exists runs it and registers the range rule at that moment. The static constructor still runs only once per application domain, so the rule is not registered twice by it. Reading only the constants does not trigger it, since the compiler copies their values into the calling code.

Existing callers are unaffected. `SensorConnectionList` obtains these objects through `Create`, `SensorConnection` uses the parameterless constructor, and neither signature changes. `RFShadowSensorConnection` derives from this class, so the new public members are reachable through its name too. I expect the names not to clash with inherited members, because they are specific to this trim, but the build should still be checked for hiding warnings from the base classes.

A test should pin the end points first: 0 percent gives 0, 100 percent gives 255, and both convert back. It should then fix the rounding with 50 percent giving 128 and 1 percent giving 3, and loop over 0 through 100 to assert that each percentage returns unchanged. The lossy cases, 254 reading as 100 and 1 reading as 0, deserve explicit assertions so that nobody mistakes them for bugs. Finally, 101 percent and a setting of 256 should each throw `ArgumentOutOfRangeException`, and validation should still accept 255 and reject 256.

@@ -1,11 +1,13 @@
 /*
  * Models a daylight-sensor connection for radio sensors, built on DaylightingSensorConnection,
  * which handles dimming against sensed light. It registers a range rule for the fixture light
- * feedback setting and stamps its own object type at construction. A protected constructor lets
+ * feedback setting, converts that setting to and from a whole percentage, and stamps its own
+ * object type at construction. A protected constructor lets
  * subclasses supply a different type. During compilation one configured product type only records
  * the connection's id for transfer, while all others use the base compile. Copying and writing
  * pass straight to the base class.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -29,16 +31,30 @@
     /// light (the lead element in a daylight loop) for a given light level.<br/>
     /// <br/>
     /// The maximum dimming level is constrained by a user configurable trim - the Fixture Light Feedback property.
+    /// The trim is held as a raw setting; use FixtureLightFeedbackToPercent and FixtureLightFeedbackFromPercent to
+    /// show or accept it as a percentage.
     /// </summary>
     public class RFDaylightingSensorConnection : DaylightingSensorConnection
     {
+        /// <summary>
+        /// Lowest fixture light feedback setting that passes validation.
+        /// </summary>
+        public const uint MinFixtureLightFeedback = 0u;
+
+        /// <summary>
+        /// Highest fixture light feedback setting that passes validation. It corresponds to 100 percent.
+        /// </summary>
+        public const uint MaxFixtureLightFeedback = 255u;
+
+        private const uint FullPercent = 100u;
+
         private SensorConnectionRuntimeDomainObject runtimeDomainObject;
 
         static RFDaylightingSensorConnection()
         {
             // Fixture light feedback is limited to 0 through 255 inclusive, so 256 fails
             // validation.
-            RangeValidationRules<uint>.Create(typeof(RFDaylightingSensorConnection), PropertyNames.FixtureLightFeedbackSetting, 0u, 255u);
+            RangeValidationRules<uint>.Create(typeof(RFDaylightingSensorConnection), PropertyNames.FixtureLightFeedbackSetting, MinFixtureLightFeedback, MaxFixtureLightFeedback);
         }
 
         #region Constructor
@@ -73,6 +89,41 @@
         }
         #endregion
 
+        #region Fixture light feedback percentage
+        /// <summary>
+        /// Converts a whole percentage to the nearest fixture light feedback setting.
+        /// </summary>
+        /// <param name="percent">Percentage from 0 through 100.</param>
+        /// <returns>The raw setting; 100 percent gives MaxFixtureLightFeedback.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is greater than 100.</exception>
+        public static uint FixtureLightFeedbackFromPercent(uint percent)
+        {
+            if (percent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must not be greater than " + FullPercent + ".");
+            }
+
+            return ScaleToNearest(percent, FullPercent, MaxFixtureLightFeedback);
+        }
+
+        /// <summary>
+        /// Converts a fixture light feedback setting to the nearest whole percentage. Several settings
+        /// share one percentage, so converting the result back may give a slightly different setting.
+        /// </summary>
+        /// <param name="setting">Raw setting, at most MaxFixtureLightFeedback.</param>
+        /// <returns>A percentage from 0 through 100.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is greater than MaxFixtureLightFeedback.</exception>
+        public static uint FixtureLightFeedbackToPercent(uint setting)
+        {
+            if (setting > MaxFixtureLightFeedback)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "The setting must not be greater than " + MaxFixtureLightFeedback + ".");
+            }
+
+            return ScaleToNearest(setting, MaxFixtureLightFeedback, FullPercent);
+        }
+        #endregion
+
         #region Compile Related
 
         /// <summary>
@@ -92,6 +143,17 @@
             }
         }
 
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Scales a value between two ranges that both start at zero, rounding to the nearest whole number.
+        /// </summary>
+        private static uint ScaleToNearest(uint value, uint sourceMaximum, uint targetMaximum)
+        {
+            // Adding half the divisor turns the truncating division into rounding to nearest.
+            return ((value * targetMaximum) + (sourceMaximum / 2u)) / sourceMaximum;
+        }
         #endregion
 
         #region Copy methods
